The unsigned programmer history page accepts input at moments when it should not. Once a tap or back press starts the outgoing swivel transition, a second tap or back press starts another one, and each ends in its own GoBack. That can save the state twice or leave the calculator as well as the history page. A tap also calls GoBack without checking that there is a page to return to. Before loading finishes, delete-all can clear a list that the loader then replaces, so the deletion is silently lost. The page should accept these actions only while it is settled.

Three paths take the user off this page. The back key and a tap on a history entry each build their own FullScreenOut swivel transition. When it completes, they stop it, hide LayoutRoot and call NavigationService.GoBack. The back-key path checks CanGoBack first and the tap path does not. Neither path records that it has started. While the transition runs, the list still takes taps and the page still handles back presses.

The cost is concrete. Say the user taps an entry whose Result is 42 and presses back before the swivel ends. Today the tap sets state.Number, clears the flags and starts a transition. The back press finds contextMenuOpen false and starts a second one. Both complete. The first saves the state and goes back to the calculator. The second finds CanGoBack true if anything sits below the calculator, and goes back again. The user lands one page further back than they meant to. Two quick taps on different entries are similar. The second tap overwrites state.Number, both completions call SaveState, and both call GoBack. The second of those GoBack calls is unchecked.

There is a related gap at the other end of the page's life. OnNavigatedTo starts a BackgroundWorker that calls ReadHistory, and ReadHistory replaces the historyList field with a new collection read from storage. Until RunWorkerCompleted runs, the delete-all button stays enabled because nothing disables it before then. If the user confirms delete-all in that window, Clear empties the default collection, and the loader then replaces it with the stored list. The deletion is gone, and it happened on a collection that was being swapped out from another thread.

One flag and one exit routine cover both problems. I add a private leavingPage field, set when the outgoing transition starts. I also add a LeavePage method that takes an optional Action to run after the transition and before GoBack. The back key calls it with null. The tap calls it with SaveState, so the state is still written before the calculator page reads it, as the old comment promised. If leavingPage is already set, LeavePage returns at once. A second tap or back press during the swivel therefore does nothing. OnBackKeyPress already sets e.Cancel to true, so the press is simply swallowed.

I considered adding a guard to each of the two existing transition blocks and leaving the duplication alone. Two copies of the same storyboard code have already drifted apart: the tap path has no CanGoBack check. A single routine gives both callers the same check, the same hiding of LayoutRoot and the same guard. A third caller would get them for free as well.

LeavePage does more than set the flag. It calls a small SetInteractionEnabled helper, which turns off historyListBox.IsHitTestVisible and sets deleteButton.IsEnabled. The button is enabled only when interaction is on, history has loaded and the list is not empty. With hit testing off, further taps and holds never reach the item templates. The flag stays as the authority, because a gesture may already be queued when hit testing changes. HistoryItem_Tap now requires both !state.BracketJustPressed and !leavingPage, and HistoryItem_Hold returns early when leavingPage is set. ContextMenu_Closed used to re-enable the button whenever the list had entries, and it now also requires !leavingPage. A menu closing during the exit cannot turn delete-all back on.

The case where there is nothing to go back to needs a decision. Today the back key sets LayoutRoot.Opacity to 0 before its CanGoBack check, so the page goes blank and stays blank. The tap path calls GoBack without any check, which throws. In LeavePage, the GoBack branch hides the page and navigates. The other branch clears leavingPage and turns interaction back on, so the page stays visible and usable. For a tap in that situation, SaveState has still run, because the action runs before the check. That matches the intent that a chosen result is stored. This is a deliberate behaviour change. A back press with an empty back stack no longer leaves a blank page, and a tap no longer throws.

Loading gets the same treatment. OnNavigatedTo now clears leavingPage and calls SetInteractionEnabled(true) after starting the worker. Because historyLoaded has just been set to false, that enables hit testing but disables delete-all until the data is in. The reset matters mostly if the same page instance is shown again, which probably only happens when the app returns while a transition was in flight. The important part is that the button is off during loading. In RunWorkerCompleted, after historyLoaded becomes true and the ItemsSource assignment is queued, I call SetInteractionEnabled(true) unless the page is already leaving. That enables delete-all exactly when the loaded list has entries.

Since SetInteractionEnabled now computes the button's state from historyList.Count, the empty branch no longer needs to cast Buttons[0] and disable it. It keeps showing noHistory, and its comment is adjusted so it no longer claims to disable the button itself. RunWorkerCompleted probably runs on the UI thread, because the worker is created in OnNavigatedTo. Touching the button and the list box there is consistent with what the method already did with ApplicationBar and noHistory.

Take the earlier example again with the new code. The user taps the entry with Result 42 and presses back before the swivel ends. The tap sets the state and calls LeavePage(SaveState), which sets leavingPage, disables the list and delete-all, and begins the transition. The back press cancels the default action, sees contextMenuOpen false, and calls LeavePage(null). That call returns immediately. When the single transition completes, SaveState runs once, CanGoBack is checked, LayoutRoot goes to opacity 0 and GoBack runs once. The user is on the calculator with 42 loaded.

For delete-all during loading, the button is disabled from OnNavigatedTo until RunWorkerCompleted. Clear can no longer run against the collection the loader is about to replace. Once the list is loaded with, say, three entries, the button turns on. Confirming clears those three. Because historyLoaded is now true, OnNavigatedFrom saves the empty list as before.

Some things stay exactly as they were. The context-menu path is otherwise unchanged: a back press while a menu is open still does nothing beyond cancelling, and Hold still dims the other entries and disables delete-all. The inbound swivel in OnNavigatedTo is untouched. The storage paths, the word-size mapping and the history-string handling in the tap are not altered. The deleteButton field is the same object the constructor adds as Buttons[0], so enabling it through the field matches the casts used elsewhere.

Tests should pin down several things. A tap followed by a back press, or two taps, during the outgoing transition must produce one SaveState and one GoBack. The entry tapped first must decide state.Number. Delete-all must be disabled from navigation until loading completes. After loading, it must be enabled only when the list is non-empty. With an empty back stack, a back press must leave the page visible and interactive, and a tap must save the state without throwing. A context menu closing while the page is leaving must not re-enable delete-all.

@@ -27,6 +27,11 @@
         private General_Settings genSettings = new General_Settings();
         private Microsoft.Phone.Shell.ApplicationBarIconButton deleteButton = new Microsoft.Phone.Shell.ApplicationBarIconButton();
         private bool historyLoaded = false;
+        /// <summary>
+        /// Set once the outgoing transition has started, so a second tap or back press cannot
+        /// start another transition and go back twice.
+        /// </summary>
+        private bool leavingPage = false;
         private ObservableCollection<ULong_History> historyList = new ObservableCollection<ULong_History>();
         /// <summary>
         /// Default state, replaced by ReadState when State.xml can be read; otherwise these values
@@ -63,6 +68,11 @@
             // start the asynchronous operation.
             historyLoaded = false;
             bw.RunWorkerAsync();
+
+            // A fresh visit accepts taps and back presses again; delete-all stays off until the
+            // list it would clear has been loaded.
+            leavingPage = false;
+            SetInteractionEnabled(true);
 
             base.OnNavigatedTo(e);
 
@@ -98,13 +108,16 @@
             // set the itemssource
             historyListBox.Dispatcher.BeginInvoke(() => { historyListBox.ItemsSource = historyList; });
 
+            // Delete-all becomes available now that the list it clears is the loaded one, unless
+            // the page is already on its way out.
+            if (!leavingPage)
+                SetInteractionEnabled(true);
+
             // handles stuff if empty
             if (historyList.Count == 0)
             {
-                // The delete-all action is disabled and the empty message shown when the loaded
-                // list has no entries.
-                var btn = (Microsoft.Phone.Shell.ApplicationBarIconButton)ApplicationBar.Buttons[0];
-                btn.IsEnabled = false;
+                // The empty message is shown when the loaded list has no entries; the delete-all
+                // action stays disabled because there is nothing to clear.
                 noHistory.Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -128,26 +141,65 @@
             // do the transition here
             e.Cancel = true;
 
-            // While an entry's context menu is open the back press does nothing further here.
+            // While an entry's context menu is open the back press does nothing further here, and
+            // a press during the outgoing transition is swallowed by LeavePage.
             if (!contextMenuOpen)
-            {
-                // use the build in transition for going back to the main page
-                var st1 = new SwivelTransition() { Mode = SwivelTransitionMode.FullScreenOut };
-                var frame = System.Windows.Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
-                var phoneApplicationPage = frame.Content as PhoneApplicationPage;
-                var trans = st1.GetTransition(phoneApplicationPage);
-                trans.Completed += delegate
+                LeavePage(null);
+        }
+
+        // ____________________________ Leaving the page __________________________
+
+        /// <summary>
+        /// Plays the outgoing swivel transition once and then goes back. Only the first call has
+        /// any effect; later taps, holds and back presses are ignored while the page is leaving.
+        /// The optional action runs after the transition and before GoBack, so anything it saves
+        /// is in storage when the previous page reads it.
+        /// </summary>
+        private void LeavePage(Action beforeGoBack)
+        {
+            if (leavingPage)
+                return;
+
+            leavingPage = true;
+            SetInteractionEnabled(false);
+
+            // use the build in transition for going back to the main page
+            var st1 = new SwivelTransition() { Mode = SwivelTransitionMode.FullScreenOut };
+            var frame = System.Windows.Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
+            var phoneApplicationPage = frame.Content as PhoneApplicationPage;
+            var trans = st1.GetTransition(phoneApplicationPage);
+            trans.Completed += delegate
+            {
+                trans.Stop();
+
+                if (beforeGoBack != null)
+                    beforeGoBack();
+
+                if (NavigationService.CanGoBack)
                 {
-                    trans.Stop();
                     // The page is hidden before GoBack so it does not reappear in its final
                     // transition frame.
                     LayoutRoot.Opacity = 0;
-
-                    if (NavigationService.CanGoBack)
-                        NavigationService.GoBack();
-                };
-                trans.Begin();
-            }
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    // Nothing to go back to, so the page stays visible and usable.
+                    leavingPage = false;
+                    SetInteractionEnabled(true);
+                }
+            };
+            trans.Begin();
+        }
+
+        /// <summary>
+        /// Turns list taps and holds and the delete-all button on or off together; delete-all is
+        /// only ever enabled once the history has loaded and has entries.
+        /// </summary>
+        private void SetInteractionEnabled(bool enabled)
+        {
+            historyListBox.IsHitTestVisible = enabled;
+            deleteButton.IsEnabled = enabled && historyLoaded && historyList.Count > 0;
         }
 
         // ____________________________ Read and Write and Misc __________________________
@@ -191,8 +243,9 @@
         // ____________________________ Events __________________________
         private void HistoryItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Taps are ignored while the stored state says a bracket was just pressed.
-            if (!state.BracketJustPressed)
+            // Taps are ignored while the stored state says a bracket was just pressed, and once
+            // the page has started leaving, so a second tap cannot change and save the state again.
+            if (!state.BracketJustPressed && !leavingPage)
             {
                 var tmp = (sender as FrameworkElement).DataContext as ULong_History;
                 var res = tmp.Result;
@@ -236,23 +289,10 @@
                 state.EqualsJustPressed = false;
                 state.PostFunction = "";
 
-                // use the build in transition for going back to the main page
-                var st1 = new SwivelTransition() { Mode = SwivelTransitionMode.FullScreenOut };
-                var frame = System.Windows.Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame;
-                var phoneApplicationPage = frame.Content as PhoneApplicationPage;
-                var trans = st1.GetTransition(phoneApplicationPage);
-                trans.Completed += delegate
-                {
-                    trans.Stop();
-                    // State is saved inside the completion handler, before GoBack, so the
-                    // calculator page reads the updated state; the history itself is saved by
-                    // OnNavigatedFrom.
-                    SaveState();
-                    LayoutRoot.Opacity = 0;
-
-                    NavigationService.GoBack();
-                };
-                trans.Begin();
+                // The state is saved after the outgoing transition and before GoBack, so the
+                // calculator page reads the updated state; the history itself is saved by
+                // OnNavigatedFrom.
+                LeavePage(SaveState);
             }
         }
 
@@ -264,6 +304,10 @@
 
         private void HistoryItem_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A hold that arrives after the page started leaving changes nothing.
+            if (leavingPage)
+                return;
+
             contextMenuOpen = true;
             for (var i = 0; i < historyList.Count; i++)
             {
@@ -285,7 +329,7 @@
                 historyList[i].Opacity = 1;
             }
             TitlePanel.Opacity = 1;
-            ((Microsoft.Phone.Shell.ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = historyList.Count > 0;
+            ((Microsoft.Phone.Shell.ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !leavingPage && historyList.Count > 0;
         }
 
         private void Copy_Click(object sender, System.Windows.RoutedEventArgs e)
